While the battle is blocked in the tutorial, the only places that can be left open to touch are a hero icon or a soldier icon of the attack screen. A step that wants the player to tap something in the battle scene itself has to leave the whole battle open. Let a step block everything except a chosen scene object, with an opening sized for it. Icon openings stay as they are.

Today a blocked battle can only be opened over an icon. Block_Battle_Click_WithOutHero and Block_Battle_Click_WithOutSoldier each find their icon through UI_Attack_Manager, turn its position into a viewport point, map that to the -1 to 1 range and call ShowBlock with IconRadius. Both take an index, so nothing lets a caller say "this object, through this camera". Yet the tutorial does point at scene objects: TutorialUtils shows a following hand on killZoneMgr.gameObject through Camera.main. A step like that cannot hold the player to the spot the hand indicates.

I want a third entry point beside the two, taking a camera, an object and a radius. It uses the object's transform position and WorldToViewportPoint, just as the soldier case does with its world position. The radius has to come from the caller because scene objects differ in size, while icons do not need that choice; it is in the same measure as IconRadius. I considered deriving it from renderer bounds, but particles and child meshes would make the opening unpredictable, and a tutorial step is tuned by hand anyway. The mapping from viewport to mask coordinates already stands twice, and a third copy is one too many, so I move it into a small private helper that all three use. The arithmetic is unchanged, so the icon openings land where they do now.

The case that needs care is an object behind the camera. WorldToViewportPoint still returns x and y there, but mirrored, with a z that is not positive. Take a viewport point of (0.25, 0.5, -10): mapped blindly it gives a centre of (-0.5, 0), an opening over something unrelated. With z at or below zero I fall back to Block_Battle_Click, the full block that FstChapter already uses, so no stray touch gets through. An object in front but outside the screen needs no special handling, since its opening falls outside too, apart from whatever the radius brings back in.

For ordinary input, an object at viewport (0.75, 0.5, 10) gives a centre of (0.5, 0) with the caller's radius; at present there is no call that produces it. A soldier icon at viewport (0.1, 0.2) gives (-0.8, -0.6) with IconRadius both before and after. The opening is placed once and does not follow a moving object, so a step with a moving target has to call again; I say so in the comment. A camera that covers only part of the screen would probably misplace the opening, as viewport points are relative to that camera, and the soldier case shares that assumption.

The class summary says touches reach only a hero or soldier icon, which stops being true, so it has to mention scene objects. Tests should pin the centre and radius for an object in front of the camera, the full block for one behind it, and unchanged centres for both icon cases. Releasing the block should need nothing new, since the opening goes through the same ShowBlock as the others, but it is worth checking in play that UnBlock_Battle_Click clears it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The tutorial's hold on the battle and the homeland's first tips. Blocking the battle lays a
 /// camera mask with a live collider over the screen, so touches reach only the hole left open on a
-/// hero or soldier icon of the attack screen (none when the whole battle is blocked); the tips go
+/// hero or soldier icon of the attack screen, or on an object of the battle scene (none when the
+/// whole battle is blocked); the tips go
 /// through the touch tips of UITouchTipsManager, which Clear_All_Tips takes away.
 /// </summary>
 public class Guide_Mgr
@@ -33,7 +34,7 @@
         UI_Attack_Manager uim = UI_Attack_Manager.getInstance();
         GameObject go = GameAttack.gCtl.GameObject_Combat;
         Vector3 viewport = uim.GetNewUIMainCamera(go).ScreenToViewportPoint(uim.GetNewUIHeroIcon(go, index));
-        ShowBlock(new Vector2(viewport.x * 2f - 1f, viewport.y * 2f - 1f), IconRadius);
+        ShowBlockAtViewport(viewport, IconRadius);
     }
 
     public void Block_Battle_Click_WithOutSoldier(int index)
@@ -41,7 +42,31 @@
         UI_Attack_Manager uim = UI_Attack_Manager.getInstance();
         GameObject go = GameAttack.gCtl.UI_AttackerInfo;
         Vector3 viewport = uim.GetMainCam(go).WorldToViewportPoint(uim.GetSoliderList_WorldPos(go, index));
-        ShowBlock(new Vector2(viewport.x * 2f - 1f, viewport.y * 2f - 1f), IconRadius);
+        ShowBlockAtViewport(viewport, IconRadius);
+    }
+
+    /// <summary>
+    /// Leaves the hole open on obj as cam sees it now; the hole does not follow obj afterwards.
+    /// radius is in the same measure as IconRadius. An obj behind cam leaves no hole at all.
+    /// </summary>
+    public void Block_Battle_Click_WithOutObject(Camera cam, GameObject obj, float radius)
+    {
+        Vector3 viewport = cam.WorldToViewportPoint(obj.transform.position);
+        // Behind the camera x and y come out mirrored, so the hole would open in a wrong place.
+        if (viewport.z <= 0f)
+        {
+            Block_Battle_Click();
+            return;
+        }
+        ShowBlockAtViewport(viewport, radius);
+    }
+
+    /// <summary>
+    /// viewport is the hole's centre from 0 to 1 across the screen.
+    /// </summary>
+    private void ShowBlockAtViewport(Vector3 viewport, float radius)
+    {
+        ShowBlock(new Vector2(viewport.x * 2f - 1f, viewport.y * 2f - 1f), radius);
     }
 
     public void UnBlock_Battle_Click()
